The first-launch wizard loses or repeats work when its timing is unlucky. A login that completes while the page is hidden goes unnoticed on return, leaving the user stuck. The automatic download can start after the page has gone, and a double press on Next or Finish saves twice.

A login made while hidden should take the user to the loading page on return, and only once. The automatic download should start only if the page is still showing the welcome step. Presses during a running save, or once the wizard is leaving, should be ignored.

This page mixes three kinds of asynchronous work: a download that starts by itself, a login observed through property changes, and two saves launched by buttons. Each is written as if the page stays in front and each event arrives once. Neither is guaranteed, because a page can be covered and shown again, and a button can be pressed twice. The three problems share that assumption, so I treat them as one piece of work on how the wizard reacts over time.

The login case is the most serious. OnDisappearing removes OnLoginViewModelPropertyChanged from the login view model, and OnAppearing puts it back. The handler acts only when a change notification for IsLoggedIn arrives with the value true. If that notification fires while the handler is detached, nobody hears it, and attaching the handler again does not replay it. The present code never looks at the current value on return.

With values: the page disappears with IsLoggedIn at false, the login finishes and sets it to true, then the page appears again. Today the handler is removed and added once more and nothing else happens, so the user stays in the wizard although logged in. With the new logic, OnAppearing compares the current true with the remembered false and heads for LoadingPage after the same 100 ms pause that a visible login gets.

I could simply navigate whenever IsLoggedIn is true on appearance, but that goes too far. A login view model may already be logged in when its view is created, perhaps from a saved session, and today that alone does not push the user out. So I remember the value at creation and again at each disappearance, and react only to a move from false to true. One sequence still escapes: logged in, hidden, logged out and logged in again before returning. Both readings are true there, and I accept that.

Another option is never to detach the handler. The comment in OnDisappearing says detaching is there to avoid memory leaks, and I have no reason to give that up. Keeping it attached would also let the page replace MainPage while something else covers it. Reading the state on return keeps the detachment and covers the gap it creates.

There is a related hole in EnsurePostDownloadControlsCreated. It attaches the handler whenever it creates the login view, even if the page has already disappeared, which undoes the point of detaching. I make the attachment there depend on whether the page is on screen. If it is not, the value is still recorded, and the next appearance attaches the handler and catches up. The summary comment on that method has to say so.

The order inside OnDisappearing matters a little. I read IsLoggedIn before removing the handler. If a login lands between the two steps, the handler is still there to hear it, and the remembered value is false, so the return would catch it as well. Reading afterwards could record true for a login that no one had acted on.

Having two routes to LoadingPage makes a double departure easier, and it is already possible today: two notifications with IsLoggedIn true within the 100 ms pause each create a LoadingPage and assign it. I put the departure in one place and let the first request win. The check and the mark both happen on the main thread, before the pause, so two requests cannot both pass. The mark is never cleared, because this page instance is finished once it has left; LoadingPage builds a new FirstLunchWizard when it needs one.

The automatic download waits 300 ms and then checks only IsDownloading and IsDownloadCompleted. Suppose the page appears on WelcomeDownload and disappears after 100 ms. At 300 ms both flags are still false, so DownloadInfo runs for a page nobody is looking at. Under the new condition the page is off screen at that moment and nothing starts. The next appearance goes through the same check and schedules a fresh attempt.

The condition before the delay also requires CurrentStep to be WelcomeDownload, while the one after it does not. I want the same question asked both times, so I give it a single definition and add the on-screen test to the second use. A cancellation token tied to visibility would work too, but it brings an exception path for a 300 ms wait, where a flag says the same thing. If the page hides and reappears inside that window, two attempts are pending; the second is stopped by IsDownloading, provided DownloadInfo sets it promptly, which it probably does.

The buttons have no protection at all. OnInfoNextClicked awaits SaveInfoAndProceedAsync, and a second press during that await calls it again. Judging by its name it also moves the wizard on, so two quick presses probably save twice and may advance two steps. With the new rule the first press runs and the second returns at once. When the first finishes, a later press works normally.

I use one rule for both buttons instead of a separate flag for each, since Finish pressed during the Info save is no more sensible than Next pressed twice. The flag is cleared in a finally block, so a save that throws does not leave the wizard dead; the exception still propagates as it does now. I do not disable the buttons themselves, because their enabled state may be bound in the markup and a local assignment would override that binding.

A press during the 100 ms before LoadingPage appears is ignored as well. Today it would start a save on a page about to be replaced, and the Finish save probably navigates on its own account, so two destinations could compete. The opposite case, a login arriving while a save is already running, keeps its present behaviour: the departure goes ahead and the save finishes in the background. Making one wait for the other would mean knowing what each save does at its end, which still has to be checked.

Tests should pin down the transitions and not the flags. A login during a hidden period must lead to LoadingPage on return, while a view model that was logged in from its creation must not trigger it. Hiding the page before 300 ms must leave DownloadInfo uncalled, and showing it again must start it. Two presses of Next during one pending save must give one call, and a press after a failed save must go through. The existing host test that waits for CurrentPage to be a FirstLunchWizard needs no change, since the constructor takes the same arguments.

@@ -10,6 +10,16 @@
 	private LoginView? _loginView;
 	private InfoView? _infoView;
 	private MatieresView? _matieresView;
+
+	private bool _isOnScreen;
+	private bool _isSaving;
+	// Set once the wizard starts to give way to LoadingPage, and never cleared.
+	private bool _isLeaving;
+	// IsLoggedIn as it was when the login view was created or the page last disappeared.
+	private bool _lastSeenLoggedIn;
+
+	private bool IsWaitingForDownload =>
+		ViewModel is { IsDownloadCompleted: false, IsDownloading: false, CurrentStep: WizardStep.WelcomeDownload };
 
 	public FirstLunchWizard()
 	{
@@ -31,7 +41,8 @@
 
 	/// <summary>
 	/// This can be called repeatedly: each view is built at most once, and the login handler is
-	/// attached here when the login view is created, and again on each appearance.
+	/// attached here when the login view is created while the page is on screen, and again on
+	/// each appearance.
 	/// </summary>
 	private void EnsurePostDownloadControlsCreated()
 	{
@@ -40,7 +51,12 @@
 			_loginView = new LoginView();
 			if (_loginView.BindingContext is LoginViewModel lvm)
 			{
-				lvm.PropertyChanged += OnLoginViewModelPropertyChanged;
+				_lastSeenLoggedIn = lvm.IsLoggedIn;
+				// A login made while the page is hidden is picked up by OnAppearing.
+				if (_isOnScreen)
+				{
+					lvm.PropertyChanged += OnLoginViewModelPropertyChanged;
+				}
 			}
 			LoginContainer.Content = _loginView;
 		}
@@ -61,23 +77,29 @@
 	protected override void OnAppearing()
 	{
 		base.OnAppearing();
+		_isOnScreen = true;
 		// Re-attach the login handler removed in OnDisappearing
 		if (_loginView?.BindingContext is LoginViewModel loginVm)
 		{
 			loginVm.PropertyChanged -= OnLoginViewModelPropertyChanged;
 			loginVm.PropertyChanged += OnLoginViewModelPropertyChanged;
+			// The handler heard nothing while the page was hidden, so catch up on a login made then.
+			if (loginVm.IsLoggedIn && !_lastSeenLoggedIn)
+			{
+				MainThread.BeginInvokeOnMainThread(async () => await LeaveForLoadingPageAsync());
+			}
 		}
 		// Auto-start download when user reaches welcome step
-		if (ViewModel is { IsDownloadCompleted: false, IsDownloading: false, CurrentStep: WizardStep.WelcomeDownload })
+		if (IsWaitingForDownload)
 		{
 			MainThread.BeginInvokeOnMainThread(async () =>
 			{
 				await Task.Delay(300);
-				// Check again after the delay, since the download button could have started a
-				// download during those 300 ms.
-				if (!ViewModel.IsDownloading && !ViewModel.IsDownloadCompleted)
+				// Check again after the delay: during those 300 ms the download button could have
+				// started a download, or the page could have been hidden or moved to another step.
+				if (_isOnScreen && IsWaitingForDownload)
 				{
-					await ViewModel.DownloadInfo();
+					await ViewModel!.DownloadInfo();
 				}
 			});
 		}
@@ -87,12 +109,17 @@
 		{
 			EnsurePostDownloadControlsCreated();
 		}
-	} protected override void OnDisappearing()
+	}
+
+	protected override void OnDisappearing()
 	{
 		base.OnDisappearing();
+		_isOnScreen = false;
 		// Unsubscribe to avoid memory leaks
 		if (_loginView?.BindingContext is LoginViewModel lvm)
 		{
+			// Read before unsubscribing, so that a login in between still reaches the handler.
+			_lastSeenLoggedIn = lvm.IsLoggedIn;
 			lvm.PropertyChanged -= OnLoginViewModelPropertyChanged;
 		}
 	}
@@ -102,30 +129,57 @@
 		// This reacts only when IsLoggedIn itself changes and is now true.
 		if (sender is LoginViewModel { IsLoggedIn: true } && e.PropertyName == nameof(LoginViewModel.IsLoggedIn))
 		{
-			// Navigate to LoadingPage
-			await MainThread.InvokeOnMainThreadAsync(async () =>
-			{
-				await Task.Delay(100);
-				Application.Current!.MainPage = new LoadingPage();
-			});
+			await LeaveForLoadingPageAsync();
 		}
 	}
 
 	private async void OnInfoNextClicked(object? sender, EventArgs e)
 	{
-		if (ViewModel == null) return;
-		// This builds the views if the download callback has not run yet. infoVm is null only when
-		// the view's BindingContext is another type.
-		EnsurePostDownloadControlsCreated();
-		var infoVm = _infoView?.BindingContext as SettingsInfoViewModel;
-		await ViewModel.SaveInfoAndProceedAsync(infoVm);
+		await RunSaveAsync(async viewModel =>
+		{
+			// infoVm is null only when the view's BindingContext is another type.
+			var infoVm = _infoView?.BindingContext as SettingsInfoViewModel;
+			await viewModel.SaveInfoAndProceedAsync(infoVm);
+		});
 	}
 
 	private async void OnMatieresFinishClicked(object? sender, EventArgs e)
 	{
-		if (ViewModel == null) return;
-		EnsurePostDownloadControlsCreated();
-		var matieresVm = _matieresView?.BindingContext as SettingsMatieresViewModel;
-		await ViewModel.SaveMatieresAndFinishAsync(matieresVm);
+		await RunSaveAsync(async viewModel =>
+		{
+			var matieresVm = _matieresView?.BindingContext as SettingsMatieresViewModel;
+			await viewModel.SaveMatieresAndFinishAsync(matieresVm);
+		});
+	}
+
+	/// <summary>
+	/// Runs one save at a time. A press during a save, or once the wizard is leaving, is ignored.
+	/// </summary>
+	private async Task RunSaveAsync(Func<FirstLunchWizardViewModel, Task> save)
+	{
+		if (ViewModel is not { } viewModel || _isSaving || _isLeaving) return;
+		_isSaving = true;
+		try
+		{
+			// This builds the views if the download callback has not run yet.
+			EnsurePostDownloadControlsCreated();
+			await save(viewModel);
+		}
+		finally
+		{
+			_isSaving = false;
+		}
+	}
+
+	private async Task LeaveForLoadingPageAsync()
+	{
+		await MainThread.InvokeOnMainThreadAsync(async () =>
+		{
+			// Only the first request navigates; the flag is read and set on the main thread.
+			if (_isLeaving) return;
+			_isLeaving = true;
+			await Task.Delay(100);
+			Application.Current!.MainPage = new LoadingPage();
+		});
 	}
 }
